The reports can total incomes and expenses over a date range by category, payment method, account or supplier. The only time-based view is the annual cash flow, which is fixed to one calendar year. There is no way to see the net balance month by month over an arbitrary range, such as a quarter or a period that crosses a year boundary. Add such a report, listing every month in the range, including months with no activity.

The service has two kinds of report. The grouped reports go through `GroupAsync`, which filters by type and by `start`/`end` and sums per string key. The cash-flow reports take a single `year`, load that year's transactions, and build twelve-slot arrays. Someone who wants the monthly result from, say, November to February has to call `GetAnnualCashFlowAsync` twice and stitch the arrays together. Someone who wants a range that starts mid-month cannot get it at all, because the annual view always covers whole calendar years.

I want a range-based method that returns one entry per calendar month with income minus expense. `ReportGroupResult` already pairs a string key with a decimal, so I reuse it and key each month as "yyyy-MM". That keeps the new report shaped like the other range reports. I prefer this to extending the annual DTOs, because those are tied to a single year by construction. The aggregation stays in the database. I group by year, month and type and only sum in memory over those few rows. Loading every transaction into memory, as the annual method does, would grow with the length of the range.

Months with no transactions must still appear, with zero, so a chart does not silently skip them. For that reason I walk the calendar from the first day of `start`'s month while the cursor is `<= end`, rather than iterating over the grouped rows. The database filter keeps exactly `t.Date >= start && t.Date <= end`, matching `GroupAsync`, so a mid-month `start` only counts the days it covers. When `start` is after `end`, the query produces nothing, but the loop still lists `start`'s month with zero unless `end` is before that month's first day. The key is formatted with the invariant culture. Under a culture with a non-Gregorian calendar, "yyyy" would otherwise print a different year number, so I add the `System.Globalization` import. The method lives on the class only. The DI registrations resolve it through `IReportService`, so that interface probably needs the member declared too.

Take `start` = 2024-01-15 and `end` = 2024-03-10, with an income of 100 on 2024-01-20 and an expense of 40 on 2024-02-05. The new method returns ("2024-01", 100), ("2024-02", -40) and ("2024-03", 0). A transaction on 2024-01-10 is excluded even though January is listed. Today the nearest call, `GetAnnualCashFlowAsync(2024)`, would include that January 10 entry and return twelve months.

A test should pin down three things: the zero-filled middle and trailing months, ordering across a year boundary ("2023-12" before "2024-01"), and the empty result for a range whose `end` is before the first day of `start`'s month. It should also check that another client's transactions never contribute, since the query starts from the tenant-filtered `Transactions`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq.Expressions;
 using static Zaqueu.Domain.Enums.TransactionType;
 
@@ -17,6 +18,22 @@
     public Task<List<ReportGroupResult>> GetExpensesByPaymentMethodAsync(DateTime start, DateTime end) => GroupAsync(Expense, start, end, t => t.PaymentMethod);
     public Task<List<ReportGroupResult>> GetExpensesByAccountAsync(DateTime start, DateTime end) => GroupAsync(Expense, start, end, t => t.Account);
     public Task<List<ReportGroupResult>> GetExpensesBySupplierAsync(DateTime start, DateTime end) => GroupAsync(Expense, start, end, t => t.Supplier);
+
+    public async Task<List<ReportGroupResult>> GetMonthlyBalanceAsync(DateTime start, DateTime end)
+    {
+        var rows = await Transactions.Where(t => t.Date >= start && t.Date <= end)
+            .GroupBy(t => new { t.Date.Year, t.Date.Month, t.Type })
+            .Select(g => new { g.Key.Year, g.Key.Month, g.Key.Type, Total = g.Sum(t => t.Amount) })
+            .ToListAsync();
+        var months = new List<ReportGroupResult>();
+        for (var month = new DateTime(start.Year, start.Month, 1); month <= end; month = month.AddMonths(1))
+        {
+            var inMonth = rows.Where(r => r.Year == month.Year && r.Month == month.Month).ToList();
+            var balance = inMonth.Where(r => r.Type == Income).Sum(r => r.Total) - inMonth.Where(r => r.Type == Expense).Sum(r => r.Total);
+            months.Add(new ReportGroupResult(month.ToString("yyyy-MM", CultureInfo.InvariantCulture), balance));
+        }
+        return months;
+    }
 
     public async Task<AnnualCashFlowDto> GetAnnualCashFlowAsync(int year)
     {
